A key control tells callers how often it was encoded, decoded and remotely fetched, but the matching times come back only as raw server text. Nobody can reliably ask which keys have gone quiet, or how heavily each original system's keys are used, without parsing and combining those values by hand.

We want the last encode, decode and remote fetch available as real dates, a combined view of a key's use, a way to list keys idle since a given date, and usage totals per original system. A key whose activity time is unreadable must never be reported as idle. The existing string values stay as they are.

The object already carries the raw material for a usage picture. EncodeCount and RemoteFetchCount are UInt32 properties, and LastDecode, LastEncode and LastRemoteFetch are strings handed straight through from GetAttributeString. The comment in LastDecode says outright that the value is not converted to a DateTime. So every caller who wants to know whether a key is still in use has to invent a parser and a rule for combining three counts with three pieces of text.

The trap is that the strings look comparable. Suppose LastEncode is "12/1/2009" and LastDecode is "3/9/2008". An ordinal comparison puts the decode last, because '3' sorts after '1', although the encode is more than a year later. With real dates, read month first by the invariant culture, the encode is 1 December 2009 and the decode is 9 March 2008, so the latest activity comes out as the encode.

I keep the three string properties exactly as they are and put a nullable DateTime beside each one. Changing the type of LastDecode itself would be tidier on paper, but any caller that assigns the text to a string would stop compiling, and the raw value is still the only thing worth showing when it cannot be parsed.

Parsing goes through one private helper that uses DateTime.TryParse with the invariant culture, so the answer does not depend on the regional settings of the client machine. Text that is empty, absent or unreadable becomes null rather than an exception, since a single odd timestamp should not break a listing of every key. The exact format the server sends still has to be checked against a real system; if it turns out to be day first, this helper is the only place to change.

Time zones need some care. A timestamp without an offset comes back just as it is written, with no conversion, and I have no evidence of which clock the server uses. The comment on the idle query therefore tells the caller to give the cutoff on the same clock as the server's timestamps, instead of quietly assuming UTC or local time.

For the combined count I add encodes and decodes as UInt64. Each count is 32 bits wide, and a sum in the same width can wrap: an EncodeCount of 4294967295 and a DecodeCount of 1 would give 0 in unchecked UInt32 arithmetic, which makes the busiest possible key look untouched. Widened first, the sum is 4294967296.

Remote fetches stay out of that sum, because fetching a key is not the same work as encoding or decoding with it. They do count as evidence of use, though. A key that has only ever been fetched by another system is probably needed there, so HasBeenUsed is true when any of the three counts is above zero.

The latest use considers only those kinds of activity whose count is above zero. A server may well fill a never-used timestamp with some placeholder date, and I do not want such a value to pass for activity. With EncodeCount 3, LastEncode "2010-03-01 08:00:00", DecodeCount 0 and any text at all in LastDecode, the latest use is 1 March 2010 at 08:00.

Idleness is where a shortcut would do harm. The obvious rule is to compare the latest readable time with the cutoff, but that fails when one timestamp is unreadable. Take EncodeCount 5 with LastEncode "unknown", and DecodeCount 1 with LastDecode "2010-01-10 09:00:00". The latest readable use is in January, so a cutoff of 1 May 2010 would label the key idle even though five encodes happened at times we do not know.

So each kind of activity is judged separately. It is idle if its count is zero, or if its time is readable and before the cutoff, and the key is idle only when all three kinds are. In the example the encode side fails the test and the key is left out. A key that has never been used passes on all three and is listed, and a caller who cares about the difference can look at HasBeenUsed. An activity exactly at the cutoff counts as recent, because the comparison is strictly less than.

The idle query filters on the client after fetching all key controls. I considered passing the conditions through the dictionary filter that GetBulk accepts, but a dictionary of attribute and value pairs probably expresses only equality, and it certainly has no way to say "unreadable". The number of key controls on one system is probably small enough that a full fetch is acceptable. The idle query requests the objects without an attribute list, so that the returned objects are as complete as those from a plain GetBulk call.

The per-system totals are different, because the key objects themselves are not returned. There I request only the seven attributes the totals read: the original system, the three counts and the three times. That array has to sit after the attribute name constants, since static fields initialise in textual order and an earlier position would fill it with nulls. Grouping is by OriginalSystem, and the result for each system holds the number of keys, how many have been used, the summed use and fetch counts, and the latest use.

The totals get their own small class in the same namespace, with private setters and an internal way to add a key. Returning a loose set of numbers would leave callers guessing at positions, and putting totals on the key control itself would mix one key's values with those of a whole system. All these figures describe the moment of the fetch, so a caller watching activity has to query again. A system with no key controls simply has no entry in the dictionary.

Tests should pin down the parsing of a valid, an empty and an unreadable string, the widened sum at the UInt32 limit, and the latest use ignoring a kind whose count is zero. For idleness they should cover a never-used key, an activity exactly at the cutoff, and above all the mixed case of one old and one unreadable time. For the totals, two keys of system 7 and one of system 9 should yield two entries with key counts 2 and 1. It is also worth checking against a real server that a restricted attribute list returns all seven values, since a missing count would probably read as zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using StorageCenterAPI.Logging;
 using StorageCenterAPI.XML;
@@ -17,6 +18,9 @@
     /// This class is our main Encryption Control Object class.  This represents
     /// the RSCryptKeyControl SCObject, and is used to create controllable settings
     /// that can be reused across the system.
+    /// 
+    /// It also reports how much and how recently a key control has been used, either for a single
+    /// key control or totalled for each original system.
     /// </summary>
     public class RsCryptKeyControlObject : GalnorenObject
     {
@@ -204,6 +208,101 @@
 
         #endregion
 
+        #region Usage queries
+
+        /// <summary>
+        /// Gets the RsCryptKeyControls that have not been encoded, decoded or remotely fetched
+        /// since the given time.  Key controls that were never used are included, HasBeenUsed tells
+        /// them apart.  A key control with activity at an unreadable time is never included.
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <param name="iCutoff">The time on the same clock as the server's timestamps</param>
+        /// <returns></returns>
+        public static List<RsCryptKeyControlObject> GetIdleSince(StorageCenter iSystemCom, DateTime iCutoff) {
+            List<RsCryptKeyControlObject> idleKeys = new List<RsCryptKeyControlObject>();
+
+            foreach(RsCryptKeyControlObject keyControl in GetBulk(iSystemCom)) {
+                if(keyControl.IsIdleSince(iCutoff)) {
+                    idleKeys.Add(keyControl);
+                }
+            }
+
+            return idleKeys;
+        }
+
+        /// <summary>
+        /// Totals the usage of all RsCryptKeyControls for each original system.  The result is
+        /// keyed by OriginalSystem, systems without a key control have no entry.
+        /// </summary>
+        /// <param name="iSystemCom"></param>
+        /// <returns></returns>
+        public static Dictionary<UInt32, RsCryptKeyUsage> GetUsageBySystem(StorageCenter iSystemCom) {
+            Dictionary<UInt32, RsCryptKeyUsage> usageBySystem = new Dictionary<UInt32, RsCryptKeyUsage>();
+
+            // Only the totals are returned, so only the attributes they are built from are needed.
+            foreach(RsCryptKeyControlObject keyControl in GetBulk(iSystemCom, USAGE_ATTRIBUTES)) {
+                UInt32 originalSystem = keyControl.OriginalSystem;
+                RsCryptKeyUsage usage;
+
+                if(!usageBySystem.TryGetValue(originalSystem, out usage)) {
+                    usage = new RsCryptKeyUsage(originalSystem);
+                    usageBySystem.Add(originalSystem, usage);
+                }
+
+                usage.Add(keyControl);
+            }
+
+            return usageBySystem;
+        }
+
+        /// <summary>
+        /// Returns the later of two times, where null means that the time is not known.
+        /// </summary>
+        /// <param name="iFirst"></param>
+        /// <param name="iSecond"></param>
+        /// <returns></returns>
+        internal static DateTime? Latest(DateTime? iFirst, DateTime? iSecond) {
+            if(!iFirst.HasValue) {
+                return iSecond;
+            }
+
+            if(!iSecond.HasValue) {
+                return iFirst;
+            }
+
+            return iFirst.Value >= iSecond.Value ? iFirst : iSecond;
+        }
+
+        /// <summary>
+        /// Converts a server timestamp, independent of the regional settings of this machine.
+        /// Returns null when the text is empty or can't be read as a date.
+        /// </summary>
+        /// <param name="iTimestamp"></param>
+        /// <returns></returns>
+        private static DateTime? ParseTimestamp(String iTimestamp) {
+            DateTime parsed;
+
+            if(DateTime.TryParse(iTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)) {
+                return parsed;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides for one kind of activity if it has been idle since the cutoff.  Activity at an
+        /// unknown time might be recent, so it does not count as idle.
+        /// </summary>
+        /// <param name="iCount"></param>
+        /// <param name="iLastTime"></param>
+        /// <param name="iCutoff"></param>
+        /// <returns></returns>
+        private static bool IsActivityIdle(UInt32 iCount, DateTime? iLastTime, DateTime iCutoff) {
+            return iCount == 0 || (iLastTime.HasValue && iLastTime.Value < iCutoff);
+        }
+
+        #endregion
+
         #region Object functions
 
         public Boolean DeleteObject(StorageCenter iSystemObj) {
@@ -263,6 +362,16 @@
         }
 
         /// <summary>
+        /// How many times this was encoded and decoded together.
+        /// </summary>
+        public UInt64 UseCount {
+            get {
+                // Widened before adding, the sum of two UInt32 counts may not fit in a UInt32.
+                return (UInt64)EncodeCount + DecodeCount;
+            }
+        }
+
+        /// <summary>
         /// The encryption key 
         /// </summary>
         public String EncryptionKey {
@@ -289,12 +398,21 @@
         /// </summary>
         public String LastDecode {
             get {
-                // This is returned as the raw server string and is not converted to a DateTime.
+                // This is returned as the raw server string, LastDecodeTime converts it.
                 return this.GetAttributeString(ATTRIBUTE_LastDecode);
             }
         }
 
         /// <summary>
+        /// LastDecode as a DateTime, or null when the server string can't be read as a date.
+        /// </summary>
+        public DateTime? LastDecodeTime {
+            get {
+                return ParseTimestamp(LastDecode);
+            }
+        }
+
+        /// <summary>
         /// A Date/Time representation of when this ws encoded.
         /// </summary>
         public String LastEncode {
@@ -303,6 +421,15 @@
             }
         }
 
+        /// <summary>
+        /// LastEncode as a DateTime, or null when the server string can't be read as a date.
+        /// </summary>
+        public DateTime? LastEncodeTime {
+            get {
+                return ParseTimestamp(LastEncode);
+            }
+        }
+
         public String LastRemoteFetch {
             get {
                 return this.GetAttributeString(ATTRIBUTE_LastRemoteFetch);
@@ -310,6 +437,15 @@
         }
 
         /// <summary>
+        /// LastRemoteFetch as a DateTime, or null when the server string can't be read as a date.
+        /// </summary>
+        public DateTime? LastRemoteFetchTime {
+            get {
+                return ParseTimestamp(LastRemoteFetch);
+            }
+        }
+
+        /// <summary>
         /// The System index that this came from
         /// </summary>
         public UInt32 OriginalSystem {
@@ -331,6 +467,50 @@
             get {
                 return this.GetAttributeUInt(ATTRIBUTE_RemoteFetchCount);
             }
+        }
+
+        /// <summary>
+        /// True when this was encoded, decoded or remotely fetched at least once.
+        /// </summary>
+        public bool HasBeenUsed {
+            get {
+                return UseCount > 0 || RemoteFetchCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// The latest readable time of an encode, decode or remote fetch, or null when there is none.
+        /// </summary>
+        public DateTime? LastUsedTime {
+            get {
+                DateTime? latest = null;
+
+                // A time only means something when the matching activity has happened.
+                if(EncodeCount > 0) {
+                    latest = Latest(latest, LastEncodeTime);
+                }
+                if(DecodeCount > 0) {
+                    latest = Latest(latest, LastDecodeTime);
+                }
+                if(RemoteFetchCount > 0) {
+                    latest = Latest(latest, LastRemoteFetchTime);
+                }
+
+                return latest;
+            }
+        }
+
+        /// <summary>
+        /// Tells if there was no encode, decode or remote fetch at or after the given time.
+        /// </summary>
+        /// <param name="iCutoff">The time on the same clock as the server's timestamps</param>
+        /// <returns></returns>
+        public bool IsIdleSince(DateTime iCutoff) {
+            // Each activity is checked on its own.  LastUsedTime skips unreadable times, so it
+            // can't show that nothing happened later.
+            return IsActivityIdle(EncodeCount, LastEncodeTime, iCutoff)
+                && IsActivityIdle(DecodeCount, LastDecodeTime, iCutoff)
+                && IsActivityIdle(RemoteFetchCount, LastRemoteFetchTime, iCutoff);
         }
 
 
@@ -364,10 +544,76 @@
         public static readonly string ATTRIBUTE_RemoteFetchCount = "RemoteFetchCount";
 
         /// <summary>
+        /// The attributes that the usage totals are built from.  This has to stay below the
+        /// attribute names, static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly string[] USAGE_ATTRIBUTES = new string[] {
+            ATTRIBUTE_OriginalSystem,
+            ATTRIBUTE_EncodeCount,
+            ATTRIBUTE_DecodeCount,
+            ATTRIBUTE_RemoteFetchCount,
+            ATTRIBUTE_LastEncode,
+            ATTRIBUTE_LastDecode,
+            ATTRIBUTE_LastRemoteFetch
+        };
+
+        /// <summary>
         /// This method name is sent unchanged by GenRandomKey.
         /// </summary>
         public static readonly string METHOD_GenRandomKey = "GenRandomKey";
 
         #endregion
     }
+
+    //////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// The usage of all key controls of one original system, as of the time they were fetched.
+    /// </summary>
+    public class RsCryptKeyUsage
+    {
+        internal RsCryptKeyUsage(UInt32 iOriginalSystem) {
+            OriginalSystem = iOriginalSystem;
+        }
+
+        /// <summary>
+        /// The System index that the key controls came from
+        /// </summary>
+        public UInt32 OriginalSystem { get; private set; }
+
+        /// <summary>
+        /// The number of key controls of this system, used or not.
+        /// </summary>
+        public int KeyCount { get; private set; }
+
+        /// <summary>
+        /// The number of key controls that were encoded, decoded or remotely fetched.
+        /// </summary>
+        public int UsedKeyCount { get; private set; }
+
+        /// <summary>
+        /// The encodes and decodes of all key controls together.
+        /// </summary>
+        public UInt64 UseCount { get; private set; }
+
+        /// <summary>
+        /// The remote fetches of all key controls together.
+        /// </summary>
+        public UInt64 RemoteFetchCount { get; private set; }
+
+        /// <summary>
+        /// The latest readable time that any of the key controls was used, or null.
+        /// </summary>
+        public DateTime? LastUsedTime { get; private set; }
+
+        internal void Add(RsCryptKeyControlObject iKeyControl) {
+            KeyCount++;
+            if(iKeyControl.HasBeenUsed) {
+                UsedKeyCount++;
+            }
+
+            UseCount += iKeyControl.UseCount;
+            RemoteFetchCount += iKeyControl.RemoteFetchCount;
+            LastUsedTime = RsCryptKeyControlObject.Latest(LastUsedTime, iKeyControl.LastUsedTime);
+        }
+    }
 }
